The startup self-test waits on every test without any bound, so one test that never completes stops the remaining tests and holds up whoever awaits the run. A test still unfinished after 30 seconds should count as failed with a clear message, and the run should carry on.

Test simply awaits the task each test returns, and RunAsync takes the tests one after another. An exception is covered, since the comment there says any exception counts as a failure, but a task that never completes produces no exception. The await then stays pending, later tests never begin, and no pass or fail line names the culprit. VideoService.cs awaits RunAsync directly, so that caller waits too. A check meant to report trouble should not be able to become the trouble.

I put the limit in Test because every test passes through it, so one place covers all of them. Racing the test against a delay with Task.WhenAny and then using Assert turns an overrun into an ordinary exception, which takes the existing failure path. A cancellation token passed into the tests would only help where the awaited calls accept one, and it would change every test's signature. Thirty seconds is a judgement: long enough for a slow but healthy test, short enough for startup.

Take a test whose task never finishes: today nothing follows it, while with the limit it fails after 30 seconds with "Test did not finish within 30 s" and the next test starts. A test returning Task.CompletedTask wins the race at once, the delay is cancelled, and it passes as now. One that faults early still surfaces its own exception, because the finished task is awaited again after the race. The noticeable difference is that a test that would have passed after, say, 40 seconds now fails.

There are two limits to accept. An overrunning test is abandoned rather than stopped, so it may still resume alongside later tests; they probably share little state, but that is worth checking. A test that blocks its thread before returning a task is not caught, since the race has not begun. The comments promising that each test finishes before the next, and that only a throw fails a test, need to change as well. A check of this should pin down a never-completing task, an early fault and an immediate success.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of startup checks on the video layer and logs a pass or fail line for each,
  * followed by the totals. RunAsync awaits the tests one after another through Test, which counts a
- * test as passed unless it throws. Assert turns a false condition into an exception carrying the
+ * test as passed unless it throws or runs past a fixed time limit. Assert turns a false condition
+ * into an exception carrying the
  * message. Some tests build a fresh provider via CreateProvider and drive it through its simulate
  * methods, its public API, or reflection into VideoIntegrationBase. Others check JSON handling of
  * the config models, a local URL-derivation helper and constants from the shared IPC code.
@@ -46,7 +47,8 @@
         {
             _logger.LogInformation("VideoService self-test: starting");
 
-            // Each test finishes before the next starts, and a failure does not skip later tests.
+            // Each test finishes, or runs past its time limit, before the next starts, and a failure
+            // does not skip later tests.
             await Test("1  SimulateAlarm fires EventReceived with correct fields", TestSimulateAlarm);
             await Test("2  GetStreamInfoAsync returns null when not connected", TestGetStreamInfoNotConnected);
             await Test("3  VideoServiceMetrics counters do not throw", TestMetrics);
@@ -74,7 +76,19 @@
             {
                 // Any exception, including one from Assert, counts as a failure, and only its
                 // message is logged.
-                await test();
+                var running = test();
+
+                // A test that never completes must not hold up the rest of the run. It is given up
+                // as failed but not stopped, so it may still resume in the background.
+                const int limitSeconds = 30;
+                using var limit = new CancellationTokenSource();
+                var first = await Task.WhenAny(
+                    running, Task.Delay(TimeSpan.FromSeconds(limitSeconds), limit.Token));
+                Assert(first == running, $"Test did not finish within {limitSeconds} s");
+
+                // Drops the pending delay, then rethrows whatever the test itself failed with.
+                limit.Cancel();
+                await running;
                 _passed++;
                 _logger.LogInformation("VideoService self-test PASS: {Name}", name);
             }
